When a schema check finds many missing tables or views, the capped list of missing items fills up with those names and shows no missing column at all. Anyone reading the message or log then sees a column count but no column name, although a missing column in an existing table is often the more telling clue. Let a caller ask for some of the capped places to be kept for columns. Tables and views should still come first and never vanish from the list, no place should go to waste, and callers that ask for nothing must get the list they get today.

GetMissingItems turns the validation result into display strings, tables and views first and then columns, and stops at maxCount. The loop over MissingObjects adds a name and returns the moment result.Count equals maxCount. That early return is the cause of the problem: once there are at least as many missing objects as places, the method leaves before it reaches the columns, whatever MissingColumns holds.

Take twelve missing tables, three missing columns and a maxCount of 10. Today the result is the first ten table names and no column. BuildSummary prints both counts and then takes its items from this method, so its text can say that three columns are missing and give no hint which ones. A capped list has to drop something, but dropping one whole kind of finding is a poor choice when the two kinds point at different causes: a missing table suggests a creation step that never ran, a missing column suggests an upgrade that stopped halfway.

I want the caller to state how many places belong to columns, so I add an optional reservedColumnCount to GetMissingItems with a default of zero. The objects then get a smaller limit of their own, while maxCount stays the limit for the whole list. With the example above and a reservation of 2, the object limit becomes 8, and the result is eight table names followed by the first two columns. The order of the two kinds does not change, only the point at which the first one stops.

I considered alternating between objects and columns, or splitting the cap in proportion to the two counts. Either would change the list for the call that BuildSummary makes now, and a proportional split can still round a small number of columns down to nothing. A caller could also read MissingColumns and build its own list, but then the cap and the ordering would live in two places. An optional parameter keeps that arithmetic here and lets the existing one-argument call compile as it stands.

The reservation must not waste places, so I limit it to the number of columns that are really missing. With twelve tables, three columns, a cap of 10 and a reservation of 5, only three places are held back, and the list is seven tables and three columns. If no column is missing, nothing is held back and the objects may use the full cap. In the other direction, when there are fewer objects than their limit, the loop simply ends early and the columns can use whatever is left up to maxCount.

A large reservation could cause the opposite fault and push every table out. I therefore always leave one place for objects by capping the reservation at maxCount - 1. With a cap of 3, the same twelve tables and three columns and a reservation of 5, the result is one table and two columns. With a cap of 1 the reservation comes to nothing and the single place goes to a table. If no object is missing, that place is not lost, because the object loop adds nothing and the columns start from an empty list.

For a reservation of zero or less, the object limit equals maxCount. The new check at the top of the object loop can then never fire, because the existing return after the add leaves first. So the present results stay as they are, including the comment's example of two objects and five columns with a cap of 4. That comment does need a qualifier, since a reservation of 3 turns the same input into one object and three columns. The description at the top of the file should mention the option as well.

Tests should pin the one-argument call with more objects than places, the same input with a reservation of 2, a reservation larger than the number of missing columns, one larger than the cap, and a cap of 1. A case with no missing objects and a reservation should show that columns still fill the whole cap. Whether BuildSummary should start to pass a reservation is a separate decision, because it would alter the text that users read.

@@ -2,8 +2,10 @@
  * Stores the outcome of comparing the expected schema with the actual one. The constructor
  * replaces null inputs with empty values and works out IsValid once. GetMissingItems flattens the
  * missing tables or views and then the missing columns into display strings, up to a cap, for the
- * message builder and for logs.
+ * message builder and for logs. A caller can reserve part of the cap for columns, so that a long
+ * list of missing tables or views does not hide every missing column.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PeltaLin.Domain.Objects
@@ -62,8 +64,12 @@
         /// 获取可写入日志或提示的缺失项。
         /// </summary>
         /// <param name="maxCount">最多返回数量。</param>
+        /// <param name="reservedColumnCount">为缺失列预留的数量；小于等于零时不预留。</param>
         /// <returns>缺失项列表。</returns>
-        internal List<string> GetMissingItems(int maxCount)
+        /// <remarks>
+        /// 表或视图始终排在列之前。预留数量不超过实际缺失的列数，并且至少为表或视图留出一个位置。
+        /// </remarks>
+        internal List<string> GetMissingItems(int maxCount, int reservedColumnCount = 0)
         {
             List<string> result = new List<string>();
             // A cap of zero or less returns an empty list, not every item.
@@ -73,9 +79,18 @@
             }
 
             // Objects are listed before columns. For example, 2 missing objects and 5 missing
-            // columns with maxCount 4 return both object names and then the first 2 columns.
+            // columns with maxCount 4 and no reservation return both object names and then the
+            // first 2 columns. With 3 places reserved for columns, the same input returns 1 object
+            // name and then the first 3 columns.
+            int objectLimit = this.GetObjectLimit(maxCount, reservedColumnCount);
             foreach (string missingObject in this.MissingObjects)
             {
+                // The remaining places are reserved for columns.
+                if (result.Count == objectLimit)
+                {
+                    break;
+                }
+
                 result.Add(missingObject);
                 if (result.Count == maxCount)
                 {
@@ -96,5 +111,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 计算表或视图最多可占用的数量。
+        /// </summary>
+        /// <param name="maxCount">最多返回数量，必须大于零。</param>
+        /// <param name="reservedColumnCount">为缺失列预留的数量。</param>
+        /// <returns>表或视图的数量上限。</returns>
+        private int GetObjectLimit(int maxCount, int reservedColumnCount)
+        {
+            if (reservedColumnCount <= 0)
+            {
+                return maxCount;
+            }
+
+            // Places are held back only for columns that are really missing, so none stays empty.
+            int reserved = Math.Min(reservedColumnCount, this.MissingColumns.Count);
+            // One place always stays with the objects, however large the reservation is.
+            return maxCount - Math.Min(reserved, maxCount - 1);
+        }
     }
 }
